Listing a project's records fails outright when none of the list layout's fields belongs to the project's main table, or when the chosen sort field belongs to another table: the query sent to the database is invalid. Such lists should still come back, showing the ID and sorted by ID.

GetDataTable keeps only the layout's fields whose Table matches the project's MainDataTable and joins their bracketed names and aliases into the select list. If the layout names only fields of other tables, or fields the project no longer has, that join is empty. The statement then reads "SELECT TOP 20  FROM [main table] ORDER BY ..." (with _offset 0 and _limit 20), which the database rejects, so the whole list call fails. The sort field is never checked against the table. A sort field of a child table yields "ORDER BY [ThatFieldName]" on the main table, an invalid column, and that fails the same way. A layout or sort choice a user can make should not break the list.

The code already has a fallback I can copy. The constructor builds a layout holding only the ID field when the project has no matching layout. The sort already falls back to DtsRecordCollection.FLD_ID when the sort field is null. So when the filtered field list comes out empty I add _project.GetIDField(). That field is probably in the main table, since FLD_ID is already used as an ORDER BY column there. When the sort field's Table is not the main table, I set it to null so the existing fallback sorts by ID. I compare tables the same way as the field filter, case-insensitively with OrdinalIgnoreCase, so both checks agree on what counts as the main table. Dropping the sort silently seems better than throwing: callers such as the list controller pass the request's ids straight through and expect rows back.

A layout with a mix of main-table and other-table fields keeps its current columns, because the fallback applies only when nothing is left. The paging logic, TopN and the WHERE clause are untouched. The ID column's alias follows FieldColumnsTemplate like any other column. A test should cover three cases: a layout of only foreign-table fields returns one ID column; a foreign-table sort field orders rows by ID; a normal layout and sort give the same SQL as today.

The method's summary says there is one column per main-table field of the layout. I amend it to mention the ID fallback and the sort fallback.

@@ -72,16 +72,27 @@
         }
 
         /// <summary>
-        /// The list's rows, one column for each of the layout's fields in the project's main table;
-        /// allRows gives every record of the query, without the page or TopN.
+        /// The list's rows, one column for each of the layout's fields in the project's main table
+        /// (the ID field alone when none of them is), sorted by ID when the sort field is not in that
+        /// table; allRows gives every record of the query, without the page or TopN.
         /// </summary>
         public DataTable GetDataTable(bool allRows)
         {
             List<Field> fields = Layout.GetFieldIDs().Select(id => _project.Fields.GetField(id) ?? (id == 1 ? _project.GetIDField() : null))
                 .Where(f => f != null && string.Equals(f.Table, _project.MainDataTable, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            if (fields.Count == 0)
+            {
+                // No column of the layout is in the main table: list the ID field rather than select nothing.
+                fields.Add(_project.GetIDField());
+            }
             int top = allRows ? 0 : _limit > 0 ? _offset + _limit : TopN > 0 ? _offset + TopN : 0;
             VNQuery query = _project.Queries.Get(_queryID);
             Field sort = _project.Fields.GetField(_sortFieldID);
+            if (sort != null && !string.Equals(sort.Table, _project.MainDataTable, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A field of another table cannot sort the main table's records: sort by ID instead.
+                sort = null;
+            }
             string sql = "SELECT " + (top > 0 ? "TOP " + top + " " : "") +
                 string.Join(", ", fields.Select(f => MqCenUtils.BracketString(f.Name) + " AS " + MqCenUtils.BracketString(Alias(f)))) +
                 " FROM " + MqCenUtils.BracketString(_project.MainDataTable) +
